A closed shift's corte read back from the database gives only the combined abonos figure; its cash and card amounts come back unset. Anyone reviewing or reprinting a past corte cannot tell how much of the abonos was cash. Reading a stored corte should give both amounts.

ObtenerCorte builds its CajaCorte purely from the row it reads in caja_cortes. As the comment there admits, that table keeps only the combined abonos column, so AbonosEfectivo and AbonosTarjeta keep their defaults, presumably zero. Take an opening with cash abonos of 100 and 50 and a card abono of 80. The stored total is 230, yet the corte read back says nothing useful about the split. With the new lines the same read gives AbonosEfectivo 150 and AbonosTarjeta 80. The cash part matters most, because it is the part that belongs in the drawer when someone compares EfectivoContado with the expected cash.

The obvious alternative is two more columns in caja_cortes, but that changes the stored format and still leaves every corte already saved without a split. The abonos rows carry apertura_caja_id and metodo_pago, so the two amounts can be summed again from them, and that works for old cortes too. I use the existing Escalar helper on the connection that is already open. The reader is still open at that point, which SQLite permits for further reads on the same connection.

I sum each method separately instead of taking card as the stored total minus cash. Subtraction would always add up, but it would label as card anything that is not cash, including a row altered after closing. The figures stored with the corte are left as they were saved, so if abonos rows change after the close, the split follows the rows while the total does not. Whether the program allows such changes still has to be checked. An opening with no abonos gets 0 for both through COALESCE, and an opening without a corte returns null before either sum runs.

A test should register cash and card abonos on one opening plus one on another, close the first, and check that ObtenerCorte returns the exact split for the first only. The existing tests already save a corte and read it back, so the case fits beside them.

@@ -318,9 +318,7 @@
                 using (var r = cmd.ExecuteReader())
                 {
                     if (!r.Read()) return null;
-                    // Only the combined abonos column is stored, so AbonosEfectivo and
-                    // AbonosTarjeta stay unset on a corte read back from the database.
-                    return new CajaCorte
+                    var corte = new CajaCorte
                     {
                         Id = GetInt(r, "id"), AperturaId = GetInt(r, "apertura_id"),
                         UsuarioId = GetInt(r, "usuario_id"),
@@ -338,6 +336,17 @@
                         FechaCierre = GetDate(r, "fecha_cierre"),
                         Observaciones = GetString(r, "observaciones")
                     };
+
+                    // Only the combined abonos column is stored, so the cash/card split is summed
+                    // again from the opening's abonos rows. The stored total is left as saved, so
+                    // the two can differ if those rows change after the close.
+                    corte.AbonosEfectivo = Escalar(conn,
+                        "SELECT COALESCE(SUM(monto),0) FROM abonos WHERE apertura_caja_id=@a AND metodo_pago='Efectivo'",
+                        P("@a", aperturaId));
+                    corte.AbonosTarjeta = Escalar(conn,
+                        "SELECT COALESCE(SUM(monto),0) FROM abonos WHERE apertura_caja_id=@a AND metodo_pago='Tarjeta'",
+                        P("@a", aperturaId));
+                    return corte;
                 }
             }
         }
